Each card on the board does more work than it needs to, both every frame and at the moment of a reveal. A card with no flip running still queries both of its animators in every Update. A reveal fetches the same flop entry over and over, asks the item table for the same name up to three times, and formats the save-type text even when that label is switched off. Reduce this repeated work so idle cards cost less per frame and reveals, above all open-all, are lighter. What the player sees, receives and gets reported must stay the same.

Two moments matter for a card's cost. One is Update, which runs every frame for as long as the card is enabled. The other is FlipCard, which does all the work of a reveal in a single call. The board holds five cards, so anything wasteful in Update is paid five times a frame, and an open-all probably runs several FlipCard calls back to back.

Update today starts each of its two branches by reading enabled on an animator. That property goes from managed code into the engine, and a card with nothing playing does it twice per frame only to learn that there is nothing to do. Neither read is expensive alone. But a card spends most of its life waiting for a click or already revealed, so the idle frame is by far the commonest one and should be as short as possible.

For the flip animation the engine does not need to be asked at all. OnEnable switches m_flipAnim off, FlipCard switches it on, and Update switches it off once it has played through. The field is private and those three places control it, so a plain bool kept beside them can hold the same fact. I set it to false in OnEnable, to true next to the line that starts the animator, and to false again when the end of the flip is handled.

The open animation is different, and I leave its enabled read in place. The lines I am working in only switch m_openAnim off; they never switch it on. Its starting state therefore probably comes from the prefab or from the board. A bool sampled in OnEnable would miss an animator enabled a moment later, and the card's button would then never become interactable. Saving one property read per frame is not worth that risk, so an idle frame ends up with one engine read and one field test instead of two engine reads.

Once the flag is there, both branches have the same shape: a cheap test that something is playing, then the question whether it has finished. I put the second question into a small static helper and join the two with a short-circuiting condition, so GetCurrentAnimatorStateInfo is still reached only for an animation in progress. The comparison remains strictly greater than 1. A flip at normalizedTime 0.4 or exactly 1 does nothing, and at 1.02 it ends, under the old lines and the new ones alike.

The comment above Update has to follow. It says that the branch runs once per play because the animator is disabled. For the flip, that guarantee now comes from clearing the flag, though the animator is still disabled as well. I reword the sentence to cover both, because someone who later clears only one of the two would break the logic while the old comment told them all was well.

In FlipCard the first thing I notice is the block of seven assignments. Each goes through m_cardBoard, reads m_cardData, reads m_flipTimes and indexes again, all to reach the same entry. Nothing in between moves the index, so seven lookups return one object. Holding that entry in a local of type Flop and copying the fields from it gives identical values with one lookup. UploadCardData probably takes the entry into a Flop variable in the same way, so the type is the natural one.

The order still matters here. The existing comment explains that the fields are copied before m_flipTimes is incremented, since afterwards the index points at the next entry. The local is taken at that same point, ahead of the m_open check, so the rule holds. The fields are also still copied when m_open is not 1, as they are today. Those fields are public, and I do not want a refused entry to start leaving older values behind.

The item table is the second repeat. The info text asks it for items_name, the fragment report asks for the same name again, and the closing board report asks once more. Every one of those calls also builds a fresh string from m_id. I read the name once, where the info text first needs it, and pass it to both later users. The id string is built once too and serves the items_type lookup.

Take a reveal with m_id 12, m_num 3, m_save 1 and an item of type 6. Today it makes three name lookups and one type lookup, and converts 12 to text four times. Afterwards it makes one name lookup and one type lookup with a single conversion. With m_save 0 the reward goes through AddObjectManager, and there the count falls from two name lookups and two conversions to one of each. The info text in both cases is the name followed by *3, exactly as before.

Keeping a dictionary of names across reveals would go further, but I decide against it. The table is probably held in memory already, and a second copy could go stale if the table were ever reloaded or switched to another language. The waste I can point to lies inside one call, and a local variable removes it without anything to invalidate.

The save-type text is the third piece. It is formatted on every reveal, which boxes m_save and allocates a string, although the label is only switched on in the editor and in development builds. I check whether the label's own object is active before building the text. Testing the object rather than repeating the platform condition keeps that decision in one place. Where the label is shown, the text is the same; where it is off, there is nobody to read it.

The rest of the reveal keeps its sequence. m_flipped is still set and the button still locked before the animator starts, the new flag is set straight after that, and the fragment branch still sets its flag in GlobalData and in the prefs. If a card is disabled in the middle of a flip, the next OnEnable clears the animator and the flag together, so the two cannot disagree when the card comes back.

A test should pin down behaviour rather than call counts. The existing play-through waits on m_button.interactable and m_flipped for a first and then a second card, and it covers the most important risk, which is a flip that never ends and leaves the board locked. I would also want a case that disables a card during its flip, enables it again and flips it once more, and one that reveals a type 6 item with a non-zero save and checks the info text and the reported name. The per-frame saving is modest, so a profiler look at an open-all is the fair way to judge the gain.

@@ -33,6 +33,11 @@
     private CardBoard m_cardBoard;
     private Animator m_openAnim;
     private Animator m_flipAnim;
+    /// <summary>
+    /// True from the moment FlipCard starts the flip animation until Update has seen it play
+    /// through. It mirrors m_flipAnim.enabled, so an idle card need not query that animator.
+    /// </summary>
+    private bool m_isFlipping;
 
     /// <summary>
     /// Starts true on enable; CardBoard.RefreshCards clears it after any reveal, which hides the
@@ -91,6 +96,7 @@
         // played through.
         m_button.interactable = false;
         m_flipAnim.enabled = false;
+        m_isFlipping = false;
     }
 
     private void OnDisable()
@@ -115,48 +121,48 @@
 
     /// <summary>
     /// A normalizedTime above 1 means the first layer has finished one full pass of its current
-    /// state. Each animator is then disabled, so this branch runs once per play. The end of the
-    /// flip animation re-enables the other unflipped cards and the board buttons that FlipCard
-    /// locked.
+    /// state. Each animator is then disabled, and m_isFlipping is cleared for the flip, so each
+    /// branch runs once per play. The end of the flip animation re-enables the other unflipped
+    /// cards and the board buttons that FlipCard locked.
     /// </summary>
     public void Update()
     {
-        if (m_openAnim.enabled == true)
-        {
-            AnimatorStateInfo info = m_openAnim.GetCurrentAnimatorStateInfo(0);
-            if (info.normalizedTime > 1f)
-            {
-                m_openAnim.enabled = false;
-                m_button.interactable = true;
-                m_cardBoard.EnableButton(true);
-            }
-        }
-
-        if (m_flipAnim.enabled == true)
-        {
-            AnimatorStateInfo info = m_flipAnim.GetCurrentAnimatorStateInfo(0);
-            if (info.normalizedTime > 1f)
-            {
-                m_flipAnim.enabled = false;
-                m_ef.SetActive(false);
-                m_cardBoard.RefreshButton(true);
-                m_cardBoard.EnableButton(true);
-            }
-        }
+        // This class never switches the open animator on, so its own state has to be read.
+        if (m_openAnim.enabled && HasPlayedThrough(m_openAnim))
+        {
+            m_openAnim.enabled = false;
+            m_button.interactable = true;
+            m_cardBoard.EnableButton(true);
+        }
+
+        if (m_isFlipping && HasPlayedThrough(m_flipAnim))
+        {
+            m_isFlipping = false;
+            m_flipAnim.enabled = false;
+            m_ef.SetActive(false);
+            m_cardBoard.RefreshButton(true);
+            m_cardBoard.EnableButton(true);
+        }
+    }
+
+    private static bool HasPlayedThrough(Animator _anim)
+    {
+        return _anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f;
     }
 
     public void FlipCard()
     {
-        // Entries whose open is not 1 are ignored entirely. Every field is copied before
+        // Entries whose open is not 1 are ignored entirely. The entry is looked up once, before
         // m_flipTimes is incremented, because afterwards the index points at the next entry and
         // RefreshAllCost prices that one.
-        m_id = m_cardBoard.m_cardData[m_cardBoard.m_flipTimes].id;
-        m_worth = m_cardBoard.m_cardData[m_cardBoard.m_flipTimes].worth;
-        m_cost = m_cardBoard.m_cardData[m_cardBoard.m_flipTimes].cost;
-        m_open = m_cardBoard.m_cardData[m_cardBoard.m_flipTimes].open;
-        m_save = m_cardBoard.m_cardData[m_cardBoard.m_flipTimes].save;
-        m_num = m_cardBoard.m_cardData[m_cardBoard.m_flipTimes].num;
-        m_type = m_cardBoard.m_cardData[m_cardBoard.m_flipTimes].type;
+        Flop flop = m_cardBoard.m_cardData[m_cardBoard.m_flipTimes];
+        m_id = flop.id;
+        m_worth = flop.worth;
+        m_cost = flop.cost;
+        m_open = flop.open;
+        m_save = flop.save;
+        m_num = flop.num;
+        m_type = flop.type;
 
         if (m_open == 1)
         {
@@ -187,13 +193,23 @@
 
             m_itemImage.sprite = IconManager.Instance.GetSpriteOfItemByItemId(m_id);
             m_itemImage.SetNativeSize();
-            m_infoText.text = items.Instance().getById(m_id.ToString(), "items_name") + "*" + m_num;
-            m_saveText.text = string.Format("保存类型：{0}", m_save);
+            // The grant and the report below use the same id text and name, so the item table is
+            // asked for the name only once per reveal.
+            string itemId = m_id.ToString();
+            var itemName = items.Instance().getById(itemId, "items_name");
+            m_infoText.text = itemName + "*" + m_num;
+            // Awake switches this label off outside the editor and development builds; its text
+            // is built only where it can be seen.
+            if (m_saveText.gameObject.activeSelf)
+            {
+                m_saveText.text = string.Format("保存类型：{0}", m_save);
+            }
 
             m_flipped = true;
             m_button.interactable = false;
             m_highLight.SetActive(true);
             m_flipAnim.enabled = true;
+            m_isFlipping = true;
             // Board buttons and the other cards stay locked until this card's flip animation ends,
             // so no second request can read m_flipTimes in the middle of a reveal.
             m_cardBoard.EnableButton(false);
@@ -212,10 +228,10 @@
             }
             else
             {
-                int itemType = items.Instance().getIntById(m_id.ToString(), "items_type");
+                int itemType = items.Instance().getIntById(itemId, "items_type");
                 if (itemType == 6) //  碎片
                 {
-                    DataReportManager.instance.FragGet(items.Instance().getById(m_id.ToString(), "items_name"), m_num, DataReportManager.EN_ITEMSOURCE.ITEM_CARDBOARD);
+                    DataReportManager.instance.FragGet(itemName, m_num, DataReportManager.EN_ITEMSOURCE.ITEM_CARDBOARD);
                     GlobalData.m_haveNewFrag = true;
                     CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("have_new_frag", true);
                 }
@@ -224,7 +240,7 @@
                     ItemManager.instance.AddItem(m_id, m_num);
                 }
             }
-            DataReportManager.instance.CardBoard(m_cost, items.Instance().getById(m_id.ToString(), "items_name"), m_num);
+            DataReportManager.instance.CardBoard(m_cost, itemName, m_num);
         }
     }
     /// <summary>
